The night wave's enemy selection has two problems. The twelve candidates are spelled out one after another, each with its own copy of the cost check, so changing the roster is tedious and error-prone. Worse, picking from the affordable list assumes it is never empty. If the starting budget, or what is left of it, buys no candidate, indexing the empty list throws and the wave fails to generate.

I want the roster declared once, in the same order and with the same arguments. The first pick should still produce one main enemy when nothing fits the budget, and later picks should end the wave cleanly.

Today `generateEnnemies` runs a budget loop. On each turn it asks `GetEnnemies(currentPower, ...)` for every candidate whose `powerCost` does not exceed the remaining budget. It then picks one with `Helper.Random.Next(0, availableEnnemies.Count)` and indexes the list with the result. It places the enemy, subtracts `(int)(powerCost / 1.3)` and only afterwards compares `currentPower` with `coutMinimal`. The first turn runs with `currentPower = wavePower` and no check in front of it.

The weak point is the pick. When the affordable list is empty, `Random.Next(0, 0)` returns 0 and `availableEnnemies[0]` throws `ArgumentOutOfRangeException`. That happens on the first turn whenever `wavePower` is below every candidate's cost. It also happens on any later turn where `currentPower` is still at least `coutMinimal` but below the cheapest cost. Nothing in this class ties `coutMinimal` to the roster's costs. The comment in `generateEnnemies` says the inherited value is simply used as is, so whether the two line up is probably a matter of luck in the base class's numbers.

Here is a concrete example with hypothetical numbers. Suppose `wavePower` is 40 and the cheapest candidate costs 50. Today the first call to `GetEnnemies` returns an empty list and the indexer throws before any enemy exists. A second case: `wavePower` is 100, `coutMinimal` is 20, the first pick costs 65 and the cheapest candidate costs 55. The first turn removes 50 and leaves 50, which is not below 20, so the loop goes on. The second `GetEnnemies(50, ...)` comes back empty and the same exception fires.

The second weakness sits in `GetEnnemies` itself. It is twelve near-identical blocks: construct, compare, add. Only the type and, for `Ennemy014` and `Ennemy114`, a trailing `true` differ. Adding or removing a type means copying a block and hoping the comparison and the `Add` were not mistyped. And anything that wants to reason about the whole roster, such as "which candidate is cheapest", has to repeat the list a second time.

So I want the roster to exist once, as data. I'll declare a private static array of `Func<Level, ContentManager, int, Ennemy>`. Each entry takes the level, the content manager and the spawn delay and builds one enemy exactly as today: at `new Vector2(1, 1)`, targeting `level.player`, with the same `1` and the extra `true` for the two types that take it. `Func` comes from `System`, which is already imported, so no new using is needed. `GetEnnemies` then loops over the array and keeps what fits. Its signature, its result order and the instances it builds stay the same, so `VagueObsure` still satisfies the base class's override. The `new VagueObsure()` calls in `Level.cs` and in the tests that iterate over every wave type still compile and get the same object.

For the empty case I considered the simplest answer: break out of the loop whenever the list is empty. That handles later turns well, since the wave has already got at least one enemy and the leftover budget is just unspendable. On the first turn it would produce a wave with no enemies at all. The closing comment in `generateEnnemies` promises that the wave always has at least one main enemy. The rest of the game probably relies on a wave having something in it, whether to count it as cleared or to show apparitions. An empty night wave would be a new behaviour I'd rather not introduce.

So the first turn falls back to the cheapest candidate in the roster, even though it exceeds the budget, and any later empty turn ends the loop with `break`. A private helper builds every roster entry with the current spawn delay and keeps the one with the lowest `powerCost`. Because it uses a strict less-than, ties go to the earliest entry in roster order. This is only possible cheaply because the roster is now data. Otherwise the helper would be a second copy of the type list, which is the very duplication I'm removing.

I also looked at calling `GetEnnemies(int.MaxValue, ...)` and scanning the result for the minimum. That works too, but it reads as a trick, and a dedicated helper states the intent plainly. Both build every candidate once. That matches what `GetEnnemies` already does on every turn, so the fallback adds no new kind of cost; it happens at most once per wave.

After the fallback, the rest of the turn runs unchanged. The enemy is positioned, its apparition is queued, its sub-enemies are added and the budget drops by `(int)(powerCost / 1.3)`. In the first example, `wavePower` 40 and cheapest cost 50, the wave now gets that one enemy. `currentPower` becomes 40 - 38 = 2, since 50 / 1.3 is about 38.46 and truncates to 38. The loop then stops if `coutMinimal` is above 2, and otherwise the next turn finds the list empty and breaks. In the second example, the first turn is as before. The second turn sees an empty list with `indice` at 1 and breaks, so the wave has one main enemy plus its sub-enemies instead of an exception.

The loop still terminates. Every turn that does not break adds an enemy and lowers the budget exactly as before. A turn that finds nothing affordable after the first either breaks or, on the first turn, spends the cheapest cost. `indice` is at least 1 from then on, so a second empty turn always breaks.

Edge cases: when `GetEnnemies` returns a single candidate, `Random.Next(0, 1)` is 0 and that candidate is taken, as today. When everything is affordable, the pick is uniform over all twelve, also as today. The spawn delay formula, the placement rectangle, the angle and the `- 2000` offsets for apparitions are untouched. The `Update` light handling and `GetColor` are unrelated and stay as they are. The randomness is consumed in the same order on every path that used to succeed: the spawn-delay draw, then the pick, then x, y and angle. So seeded runs that worked before give the same waves.

Several comments need to follow the code. The file header should say the roster is declared once and describe the empty-pool behaviour. The doc comment on `GetEnnemies` should refer to the roster rather than "12 enemy types", though the count is unchanged. The note about `Ennemy014` and `Ennemy114` moves to the roster declaration. The comment on the random pick should speak of affordable candidates. The closing comment's "at least one main enemy" is now actually guaranteed by the fallback rather than by the absence of an exception, and it should say so. The budget comment near the top of the loop should add that `coutMinimal` is not tied to the roster's costs.

A test should pin four things. First, `GetEnnemies` with a very large `powerMax` returns twelve enemies whose types follow the old order: `DefaultEnnemy`, `Ennemy001_Base`, `Ennemy002`, `Ennemy003_Base`, `Ennemy004_Base`, `Ennemy005`, `Ennemy008`, `Ennemy009`, `Ennemy010`, `Ennemy013`, `Ennemy014`, `Ennemy114`. Second, with a `powerMax` below every cost it returns an empty list. Third, `generateEnnemies` with a `wavePower` of 0 does not throw and leaves exactly one main enemy, the cheapest, at the head of `lstEnnemy`, with `lstApparition` holding its sprite first. Fourth, with a budget that leaves a remainder between `coutMinimal` and the cheapest cost, generation stops cleanly instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a night-time wave with its own shorter candidate list and the usual budget loop. On each
  * frame it then dims or turns off the light of every enemy in lstEnnemy, depending on the palette.
- * GetEnnemies feeds generateEnnemies with affordable candidates, and generateEnnemies places them
- * and fills lstEnnemy and lstApparition. Update reads lstEnnemy to adjust the lights after the
- * base update.
+ * The candidate roster is declared once in candidateFactories. GetEnnemies builds it and keeps the
+ * affordable candidates, and generateEnnemies places them and fills lstEnnemy and lstApparition.
+ * When nothing fits the remaining budget, the first pick falls back to the cheapest candidate and
+ * any later pick ends the wave. Update reads lstEnnemy to adjust the lights after the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,86 +23,73 @@
 {
     public class VagueObsure : Vague
     {
+        // Night-wave roster, in the order GetEnnemies lists candidates. Each entry builds one enemy
+        // at (1, 1) for the given spawn delay; generateEnnemies moves it later. Ennemy014 and
+        // Ennemy114 are the only candidates given an extra true argument.
+        private static readonly Func<Level, ContentManager, int, Ennemy>[] candidateFactories =
+            new Func<Level, ContentManager, int, Ennemy>[]
+        {
+            (level, content, spawnDelay) => new DefaultEnnemy(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy001_Base(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy002(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy003_Base(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy004_Base(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy005(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy008(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy009(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy010(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy013(level, content, new Vector2(1, 1), level.player, 1, spawnDelay),
+            (level, content, spawnDelay) => new Ennemy014(level, content, new Vector2(1, 1), level.player, 1, spawnDelay, true),
+            (level, content, spawnDelay) => new Ennemy114(level, content, new Vector2(1, 1), level.player, 1, spawnDelay, true)
+        };
+
         public VagueObsure()
             : base()
         {
             
         }
         /// <summary>
-        /// Builds one of each of 12 enemy types with the given spawn delay and keeps those whose
-        /// powerCost does not exceed powerMax. The list order follows the construction order.
+        /// Builds one of each of the 12 enemy types in candidateFactories with the given spawn delay
+        /// and keeps those whose powerCost does not exceed powerMax. The list order follows the
+        /// roster order.
         /// </summary>
         public override List<Ennemy> GetEnnemies(int powerMax, Level level, ContentManager content, int spawnDelay)
         {
             List<Ennemy> availableEnnemies = new List<Ennemy>();
 
-            Ennemy tmpEnnemy = new DefaultEnnemy(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy001_Base(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy002(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-
-            tmpEnnemy = new Ennemy003_Base(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy004_Base(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy005(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy008(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy009(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy010(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy013(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            // Ennemy014 and Ennemy114 are the only candidates given an extra true argument.
-            tmpEnnemy = new Ennemy014(level, content, new Vector2(1, 1), level.player, 1, spawnDelay, true);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
-
-            tmpEnnemy = new Ennemy114(level, content, new Vector2(1, 1), level.player, 1, spawnDelay,true);
-
-            if (tmpEnnemy.powerCost <= powerMax)
-                availableEnnemies.Add(tmpEnnemy);
+            foreach (Func<Level, ContentManager, int, Ennemy> factory in candidateFactories)
+            {
+                Ennemy tmpEnnemy = factory(level, content, spawnDelay);
+
+                if (tmpEnnemy.powerCost <= powerMax)
+                    availableEnnemies.Add(tmpEnnemy);
+            }
 
             return availableEnnemies;
         }
+
+        /// <summary>
+        /// Builds every roster candidate with the given spawn delay and returns the one with the
+        /// lowest powerCost, the earliest in roster order on a tie.
+        /// </summary>
+        private Ennemy GetCheapestEnnemy(Level level, ContentManager content, int spawnDelay)
+        {
+            Ennemy cheapest = null;
+
+            foreach (Func<Level, ContentManager, int, Ennemy> factory in candidateFactories)
+            {
+                Ennemy tmpEnnemy = factory(level, content, spawnDelay);
+
+                if (cheapest == null || tmpEnnemy.powerCost < cheapest.powerCost)
+                    cheapest = tmpEnnemy;
+            }
+
+            return cheapest;
+        }
         public override void generateEnnemies(ContentManager content, Level level, int wavePower)
         {
-            // The full budget is used, and the inherited coutMinimal is left unchanged.
+            // The full budget is used, and the inherited coutMinimal is left unchanged. Nothing ties
+            // coutMinimal to the roster's costs, so a turn may find no affordable candidate.
             int currentPower = wavePower;
 
             bool powerLeft = true;
@@ -119,8 +107,22 @@
 
                 List<Ennemy> availableEnnemies = GetEnnemies(currentPower, level, content, spawnDelay);
 
-                // Random.Next(0, Count) gives every candidate an equal chance.
-                newEnnemy = availableEnnemies[Helper.Random.Next(0, availableEnnemies.Count)];
+                if (availableEnnemies.Count > 0)
+                {
+                    // Random.Next(0, Count) gives every affordable candidate an equal chance.
+                    newEnnemy = availableEnnemies[Helper.Random.Next(0, availableEnnemies.Count)];
+                }
+                else if (indice == 0)
+                {
+                    // Even the cheapest candidate costs more than the whole budget: spawn it anyway
+                    // so the wave still has one main enemy.
+                    newEnnemy = GetCheapestEnnemy(level, content, spawnDelay);
+                }
+                else
+                {
+                    // The remaining budget is still at least coutMinimal but buys no candidate.
+                    break;
+                }
 
                 lstEnnemy.Add(newEnnemy);
 
@@ -159,8 +161,8 @@
 
                 indice++;
 
-                // This is checked after an enemy is added, so the wave always has at least one
-                // main enemy.
+                // This is checked after an enemy is added. With the cheapest-candidate fallback on
+                // the first turn, the wave always has at least one main enemy.
                 if (currentPower < this.coutMinimal)
                     powerLeft = false;
             }
